Printing a sheet of labels needs several fresh barcodes at once, but the sequence can only hand them out one at a time, and there is no way to preview the block a print run would use. The sequence also has no defined end: once the numeric part reaches the top of its range, taking another barcode silently wraps into negative numbers and produces duplicate-looking, invalid codes. The sequence should be able to reserve and preview a bounded block of consecutive barcodes in one call, and refuse with a clear domain error when it has no values left.

Today `Take()` formats `NextValue`, increments it and returns the string. `Peek()` formats `NextValue` without consuming it. There is nothing else. A caller that needs ten labels has to call `Take()` ten times. It has no way to show the user the exact block first. Checking up front that the whole block fits is also up to the caller.

The existing comment in `Take()` admits the second problem: "the increment can overflow at long.MaxValue". `NextValue += 1` runs unchecked. Suppose `NextValue` is 9223372036854775806. The first `Take()` returns "9223372036854775806" and leaves `NextValue` at long.MaxValue. The second returns "9223372036854775807" and wraps `NextValue` to long.MinValue. A third would return "-9223372036854775808". `Configure` is the only place that guards against a negative value, and it rejects one outright ("nextValue.invalid"). So the sequence can reach a state its own configuration would refuse, and it issues nonsense barcodes along the way.

I will give the class a single availability check and route both the single and the batch paths through it. The rule is that `NextValue` must stay representable after advancing. A request for `count` values fits only if `count <= long.MaxValue - NextValue`. Since `Configure` keeps `NextValue` non-negative, that subtraction cannot overflow, which is why I compare this way rather than computing `NextValue + count`. A consequence is that long.MaxValue itself is never issued. It can only sit as the stored next value once everything below it is used up, or when `Configure` sets it there directly. Then `Take()` throws a `DomainException` with a "sequence.exhausted" code, in the same style as "nextValue.invalid". With the example above, the first `Take()` still returns "9223372036854775806". The second now throws instead of wrapping. I also replace the overflow remark in the comment, because it would no longer be true. The part about callers having to persist the advanced value stays.

For batches I add overloads `Peek(int count)` and `Take(int count)` rather than new names, since they are the same operations over a range. `Peek(int)` validates the count, checks availability and formats `count` consecutive values starting at `NextValue`. `Take(int)` is `Peek(int)` followed by `NextValue += count`. This keeps the preview and the consumed block identical by construction. For example, with prefix "S", padding 4 and `NextValue` 7, `Peek(3)` gives "S0007", "S0008", "S0009" and leaves `NextValue` at 7. `Take(3)` gives the same list and leaves it at 10. The addition cannot overflow, because the availability check has already run. The count goes through `Guard.InRange` from 1 to a public batch limit of 10 000, the same helper `Configure` uses for padding. A zero or negative count is rejected, and a caller cannot make the entity allocate an arbitrarily large array. The batch is returned as `IReadOnlyList<string>` backed by an array, so the declared type offers callers no way to modify it.

I deliberately leave the parameterless `Peek()` without the availability check. `PrintingService.ToDto` calls it to show the configured sequence, including for a not-yet-saved default. A settings screen should still render for an exhausted sequence rather than throw. Only consuming paths, and the batch preview that promises exactly what `Take(int)` will hand out, enforce the limit. The XML doc `cref="Take"` becomes ambiguous once there are two overloads, so I point it at `Take()` explicitly.

I considered making `Take()` loop over `Take(1)`, or having `Take(int)` call `Take()` repeatedly. The first allocates a list for the common single case. The second could advance part-way and then fail in the middle of a batch. Checking the whole range once before any mutation means a failing batch leaves `NextValue` untouched. I also update the class summary, since issuing blocks is now part of what the sequence does.

Existing callers are unaffected in their normal range. `new BarcodeSequence(DefaultName, null, 1, 0, false)` and the `Peek()` in `ToDto` behave as before. `SampleService` presumably uses `Take()` for auto-assignment and gets the same strings until the sequence is exhausted. Tests should pin down several things: `Take(3)` returns three consecutive, correctly padded and prefixed values and advances by three; `Peek(n)` does not advance; count 0 and count above the limit are rejected; with `NextValue` at long.MaxValue - 1 one `Take()` succeeds and the next throws; a `Take(2)` from that state throws and leaves `NextValue` unchanged.

@@ -6,11 +6,15 @@
 /// <summary>
 /// A named generator of unique numeric barcode values: assigns an optional prefix, a zero-padded
 /// next value, and (optionally) assigns the next value automatically when a sample is saved without one.
+/// Barcodes are issued one at a time or in consecutive blocks, and never past the end of the value range.
 /// </summary>
 public sealed class BarcodeSequence : AuditedEntity
 {
     /// <summary>Name of the sequence shown when the app has a single one.</summary>
     public const string DefaultName = "default";
+
+    /// <summary>Largest number of barcodes that <see cref="Take(int)"/> or <see cref="Peek(int)"/> handles in one call.</summary>
+    public const int MaxBatchSize = 10_000;
 
     private BarcodeSequence()
     {
@@ -52,17 +56,54 @@
         AutoAssign = autoAssign;
     }
 
-    /// <summary>The barcode the next call to <see cref="Take"/> would return, without consuming it.</summary>
+    /// <summary>The barcode the next call to <see cref="Take()"/> would return, without consuming it.</summary>
     public string Peek() => Format(NextValue);
+
+    /// <summary>The barcodes the next call to <see cref="Take(int)"/> would return, without consuming them.</summary>
+    public IReadOnlyList<string> Peek(int count)
+    {
+        count = Guard.InRange(count, nameof(count), 1, MaxBatchSize);
+        EnsureAvailable(count);
+        return FormatRange(NextValue, count);
+    }
 
     /// <summary>Returns the next barcode and advances the sequence.</summary>
     public string Take()
     {
+        EnsureAvailable(1);
         var barcode = Format(NextValue);
         // Only advances the in-memory value; callers must persist it so the same barcode is not
-        // issued twice, and the increment can overflow at long.MaxValue.
+        // issued twice.
         NextValue += 1;
         return barcode;
+    }
+
+    /// <summary>Returns the next <paramref name="count"/> barcodes in order and advances the sequence past them.</summary>
+    public IReadOnlyList<string> Take(int count)
+    {
+        var barcodes = Peek(count);
+        // As with Take(), only the in-memory value moves; callers must persist it.
+        NextValue += count;
+        return barcodes;
+    }
+
+    private void EnsureAvailable(long count)
+    {
+        // NextValue must stay representable after advancing, so long.MaxValue itself is never issued.
+        if (count > long.MaxValue - NextValue)
+        {
+            throw new DomainException("sequence.exhausted", "The barcode sequence has no values left to issue.");
+        }
+    }
+
+    private IReadOnlyList<string> FormatRange(long start, int count)
+    {
+        var barcodes = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            barcodes[i] = Format(start + i);
+        }
+        return barcodes;
     }
 
     private string Format(long value) =>
